When a SoundRandomiser is misconfigured, the failure shows up as a bare exception, not as a clear message. If no audio source is found, Start logs "No audio source!" and then throws anyway. An empty clip list, an unassigned clip slot or a bad clip ID passed to the ID-based play methods ends in an index or null exception that does not say which object or which call is at fault. Each of these cases should log an error that names the object, the call and the problem, and then skip the sound instead of throwing.

The component has two audio paths. One is its own AudioSource, reached through `gameObject.audio`. The other is `soundEffectsSource`, which Start picks from either that same source or the object tagged "Sound Effects". Almost every method assumes the relevant source exists and that `soundSelection` holds usable clips at the index it is about to read. When either assumption fails, the code goes ahead and indexes or dereferences anyway. Unity then reports a generic exception from deep inside the method, with no hint about which GameObject's setup is wrong.

Start is the clearest case. When the object has no AudioSource and nothing is tagged "Sound Effects", it logs "No audio source!" and carries on to `soundEffectsSource.volume = PersistentGameData.sfxVolume`. That throws a NullReferenceException on the next line. Start also takes the tagged holder's `audio` without checking it, so a tagged object with no AudioSource reaches the same null dereference with no log at all. I want both branches to stop Start cleanly. Each should say which of the two situations it is, because the fix in the scene differs: add a source to this object, or add one to the shared holder.

The random-pick paths fail when the array is empty. Unity's integer Random.Range(0, 0) returns 0, so Start, OnCollisionEnter, PlayRandomAudio and PlayRandomAudioAsSFX all read `soundSelection[0]` and throw IndexOutOfRangeException. For example, an empty `soundSelection` with `PlayRandomAudioAsSFX()` gives that exception today. With the change it logs "SoundRandomiser on 'Main Menu' (PlayRandomAudioAsSFX): soundSelection holds no clips." and returns. A slot left unassigned in the inspector is the subtler problem. The random pick lands on a null clip only some of the time, so the failure comes and goes. For that reason the clip-list check walks the whole array and reports the first empty entry by index. A random call then either always works or always complains.

PlaySequencedAudio has the same empty-array hole. `currentClip` wraps to 0 and `soundSelection[0]` is read even when there is nothing there. I guard it the same way as PlayRandomAudio: the own source must exist, it must not be playing, and the clips must be valid. The order matters. The `isPlaying` test stays ahead of the clip check, so a call made while a clip is still playing returns silently, as it does today, and does not log on every frame.

The ID-based methods are where callers most plausibly pass a wrong number. PlayShotByID and PlaySFXByID index with no check at all. PlayShotByID(4) on a four-clip array throws IndexOutOfRangeException today. It will instead log "audio ID 4 is out of range; soundSelection holds 4 clips." and play nothing. PlayAudioByID already ignores IDs at or past the end, but silently, and a negative ID still throws. I want it to route through the same ID check, so both ends of the range, and an unassigned slot, are refused with a message. Its comment currently says out-of-range IDs are simply ignored. I have to rewrite it to say they are ignored but logged, while calls made during playback stay silent.

I considered one helper that returns the chosen clip or null, with each caller testing for null. That would mean rewriting every play line, including the one in OnCollisionEnter that carries trailing whitespace, for little gain. Small boolean checks that log and return false read better here. HasOwnSource, HasSFXSource, HasClips and IsValidID chain naturally into the `if` conditions these methods already have. The actual play calls stay exactly as they are, so a correctly configured object behaves identically and draws the same random numbers.

Every message outside Start goes through one prefix builder. It puts the object's `name` and the calling method in front of the text, and each log passes `this` as the context object, so clicking the console entry selects the offending GameObject. With several SoundRandomisers in a scene, boss sounds, menu sounds, footsteps and rotors, knowing which one failed is most of the value.

I also want StopAudio to check its own source. It is the one remaining `gameObject.audio` dereference, and missing it would leave the picture inconsistent. LoopSFX needs two checks before its loop. Clip 0 has to exist, and its length must be above zero. A zero-length clip makes `WaitForSeconds(0)` yield a single frame, so the coroutine would fire PlayOneShot every frame for as long as the flag stays set. That deserves an error and an early `yield break`, not a silent flood of sounds. Inside the loop I keep reading `soundSelection[0]` as it does now.

One consequence has to be accepted. After Start bails out, `soundEffectsSource` stays null, so a component with `playRandomSoundWhenHit` set logs once per collision. I think that is right. It is loud, but the object really is broken, and each entry names it. The alternative of disabling the component would hide the problem behind a single line that is easy to miss.

The known callers pass IDs that fit their clip lists. The movement code asks for IDs 0, 1 and 3 against a four-clip footsteps/slash/throw/block list, and the boss behaviours ask for IDs up to 2. Those calls keep playing exactly as before. The only visible difference for correct setups is none. Misconfigured ones get a console error where there was an exception, and PlayShotByID and PlaySFXByID no longer throw on a bad ID.

Tests should cover the following. A Start with no source anywhere logs exactly one error and throws nothing. A Start where the tagged holder has no AudioSource logs the second message. An empty array with each random method logs "holds no clips". An array with a null in slot 2 reports "entry 2". Negative IDs and IDs equal to the length are refused by all three ID methods. PlayAudioByID during playback still logs nothing. A zero-length first clip with `loopFirstSoundAsSoundEffect` set ends the coroutine with an error and does not spin.

Nothing outside this class needs to change. No public signature changes, no field is renamed or given a new default, and the only new members are private.

@@ -31,8 +31,14 @@
 			}
 			else
 			{
-				Debug.LogError("No audio source!");
-			}
+				Debug.LogError("SoundRandomiser on '" + name + "': no AudioSource on this object and no object tagged \"Sound Effects\" found. Sound effects are disabled.", this);
+				return;
+			}
+		}
+		if(soundEffectsSource == null)
+		{
+			Debug.LogError("SoundRandomiser on '" + name + "': the object tagged \"Sound Effects\" has no AudioSource. Sound effects are disabled.", this);
+			return;
 		}
 		
 		// This sets the volume on whichever source was picked, including the shared tagged one.
@@ -40,7 +46,10 @@
 		
 		if( playOneRandomSoundOnly)
 		{
-			soundEffectsSource.PlayOneShot(soundSelection[Random.Range(0, soundSelection.Length)]);
+			if(HasClips("Start"))
+			{
+				soundEffectsSource.PlayOneShot(soundSelection[Random.Range(0, soundSelection.Length)]);
+			}
 		}
 		else
 		{
@@ -53,7 +62,7 @@
 	
 	void OnCollisionEnter()
 	{
-		if(playRandomSoundWhenHit)
+		if(playRandomSoundWhenHit && HasSFXSource("OnCollisionEnter") && HasClips("OnCollisionEnter"))
 		{
 			soundEffectsSource.PlayOneShot(soundSelection[Random.Range(0, soundSelection.Length)]);				
 		}
@@ -61,7 +70,7 @@
 	
 	public void PlayRandomAudio()
 	{
-		if(!gameObject.audio.isPlaying)
+		if(HasOwnSource("PlayRandomAudio") && !gameObject.audio.isPlaying && HasClips("PlayRandomAudio"))
 		{
 			gameObject.audio.clip = soundSelection[Random.Range(0, soundSelection.Length)];
 			gameObject.audio.Play();
@@ -70,12 +79,16 @@
 
 	public void PlayRandomAudioAsSFX()
 	{
+		if(!HasSFXSource("PlayRandomAudioAsSFX") || !HasClips("PlayRandomAudioAsSFX"))
+		{
+			return;
+		}
 		soundEffectsSource.PlayOneShot(soundSelection[Random.Range(0, soundSelection.Length)]);
 	}
 	
 	public void PlaySequencedAudio()
 	{
-		if(!gameObject.audio.isPlaying)
+		if(HasOwnSource("PlaySequencedAudio") && !gameObject.audio.isPlaying && HasClips("PlaySequencedAudio"))
 		{
 			// The index starts at -1, so the first call plays clip 0. With 3 clips, the calls play
 			// 0, 1, 2, 0 and so on.
@@ -91,9 +104,9 @@
 
 	public void PlayAudioByID(int audioID)
 	{
-		// IDs at or past the end of the array are ignored, and so is any call made while a clip is
-		// playing.
-		if(!gameObject.audio.isPlaying && audioID < soundSelection.Length)
+		// Calls made while a clip is playing are ignored silently. IDs outside the array, or
+		// pointing at an empty entry, are ignored too but logged as errors.
+		if(HasOwnSource("PlayAudioByID") && !gameObject.audio.isPlaying && IsValidID(audioID, "PlayAudioByID"))
 		{	
 			gameObject.audio.clip = soundSelection[audioID];
 			gameObject.audio.Play();
@@ -102,24 +115,100 @@
 
 	public void PlayShotByID(int audioID)
 	{
-		gameObject.audio.PlayOneShot(soundSelection[audioID]);
+		if(HasOwnSource("PlayShotByID") && IsValidID(audioID, "PlayShotByID"))
+		{
+			gameObject.audio.PlayOneShot(soundSelection[audioID]);
+		}
 	}
 	
 	public void PlaySFXByID(int audioID)
 	{
-		soundEffectsSource.PlayOneShot(soundSelection[audioID]);
+		if(HasSFXSource("PlaySFXByID") && IsValidID(audioID, "PlaySFXByID"))
+		{
+			soundEffectsSource.PlayOneShot(soundSelection[audioID]);
+		}
 	}	
 
 	public void StopAudio()
 	{
-		if(gameObject.audio.isPlaying)
+		if(HasOwnSource("StopAudio") && gameObject.audio.isPlaying)
 		{
 			gameObject.audio.Stop();
 		}
 	}
 
+	// Each check logs why a call is skipped, naming this object and the calling method, so that a
+	// missing source or clip shows up in the console instead of as an exception.
+	private string Describe(string caller)
+	{
+		return "SoundRandomiser on '" + name + "' (" + caller + "): ";
+	}
+
+	private bool HasOwnSource(string caller)
+	{
+		if(gameObject.audio == null)
+		{
+			Debug.LogError(Describe(caller) + "this object has no AudioSource.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private bool HasSFXSource(string caller)
+	{
+		if(soundEffectsSource == null)
+		{
+			Debug.LogError(Describe(caller) + "no sound effects source was set up in Start.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private bool HasClips(string caller)
+	{
+		if(soundSelection == null || soundSelection.Length == 0)
+		{
+			Debug.LogError(Describe(caller) + "soundSelection holds no clips.", this);
+			return false;
+		}
+		for(int i = 0; i < soundSelection.Length; i++)
+		{
+			if(soundSelection[i] == null)
+			{
+				Debug.LogError(Describe(caller) + "soundSelection entry " + i + " has no clip assigned.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsValidID(int audioID, string caller)
+	{
+		int count = soundSelection == null ? 0 : soundSelection.Length;
+		if(audioID < 0 || audioID >= count)
+		{
+			Debug.LogError(Describe(caller) + "audio ID " + audioID + " is out of range; soundSelection holds " + count + " clips.", this);
+			return false;
+		}
+		if(soundSelection[audioID] == null)
+		{
+			Debug.LogError(Describe(caller) + "soundSelection entry " + audioID + " has no clip assigned.", this);
+			return false;
+		}
+		return true;
+	}
+
 	IEnumerator LoopSFX()
 	{
+		if(!IsValidID(0, "LoopSFX"))
+		{
+			yield break;
+		}
+		if(soundSelection[0].length <= 0f)
+		{
+			Debug.LogError(Describe("LoopSFX") + "clip '" + soundSelection[0].name + "' has no length and cannot be looped.", this);
+			yield break;
+		}
 		while(loopFirstSoundAsSoundEffect)
 		{
 			soundEffectsSource.PlayOneShot(soundSelection[0]);
